Identify results and layer view state events can come back with no layer at all. Looking up the SDK layer for a core layer only works if the SDK built that core layer. A core layer the core created on its own has no wrapper, so the lookup yields null. The factory argument of the lookup is also silently ignored. Handlers then get a null `LayerContent` or a null `Layer` and cannot tell which layer is meant. Every core layer that reaches the SDK should map to a layer object, and it should be the same object each time.

`Layer.CreateFromCore` is the single place where the SDK turns a core layer back into an SDK layer. Today it is an expression body that returns `CoreWrappers.Find<Layer>(coreLayer)` and nothing more. It takes a `Func<CoreLayer, Layer> create` parameter but never reads it. The comment above it justifies this: callers pass no factory because every core layer comes from a layer. That only holds if the SDK constructs every core layer itself, because registration happens only in the `Layer` constructor.

I doubt that assumption. The core very probably creates layers on its own, for example when a model is loaded and its operational layers are filled in by the core rather than through `new FeatureLayer(...)`. No `Layer` constructor ran for such a core layer, so nothing was registered for it, and `Find` returns null. Even a caller that did pass a factory would get null, because the factory is dropped.

The effects show up in two places I know of. The view's layer view state handler calls `Layer.CreateFromCore(coreLayer, null)` and puts the result into `LayerViewStateChangedEventArgs`, so its `Layer` would be null for such a core layer. `IdentifyLayerResult.CreateFromCore` also calls `Layer.CreateFromCore(coreResult.Layer, null)`, so `LayerContent` would be null. A handler that matches on the layer or reads `Attribution` from it either misses the event or throws. Take a core feature layer that arrived without a wrapper. Today an identify hit on it gives an `IdentifyLayerResult` whose `LayerContent` is null, while `GeoElements` are still filled by lookup. After the fix the same hit gives a `FeatureLayer` wrapping that core layer. A second hit on the same core layer gives that same `FeatureLayer` instance again.

The fix is find-or-wrap. First look the core layer up. If a wrapper exists, return it, which keeps today's behaviour for every SDK-built layer, including the ones in the existing view state and identify paths. If none exists, ask the `create` factory when one is given. Otherwise build the nearest SDK type for the core layer's kind. The new wrapper goes through the `Layer` constructor, which already calls `CoreWrappers.Register`. Every later lookup therefore finds it, and identity stays stable across events and identify calls without any extra bookkeeping here.

For the default I only know one concrete core kind in this code: `CoreFeatureLayer`, which `FeatureLayer` already passes to the base constructor. So a core feature layer becomes a `FeatureLayer` through a new internal constructor that takes the core feature layer directly. It cannot link a `FeatureTable` back, because there is no SDK table for the core table at this point. I only note that in a comment and leave `Renderer` unset, since it is wrapper-only state anyway. Any other core layer kind gets a small internal sealed subclass of `Layer` whose only job is to carry the core layer. `Layer` is abstract with a `private protected` constructor, so this subclass lives in the same assembly. Callers still see the return type `Layer`, and `Attribution` works on it because it reads through to the core.

One alternative would be to make the callers pass factories. The view and the identify path would then each carry knowledge of core layer kinds, and both would have to stay in sync. Keeping the decision inside `CreateFromCore` means those callers keep passing null and still get a layer. The parameter stays in place so a caller that does know better can still supply its own wrapper. Another alternative would be to filter null layers out of results or skip the event. That hides the hit or the state change entirely, which is worse than what happens today.

Concurrency needs care now that the method can construct objects. View state changes and identify results probably arrive on different threads. Two threads meeting the same unwrapped core layer could each build a wrapper, and whichever registered last would win, leaving the other caller with an orphan. I guard the find-or-create step with a private static lock object. The lock is reentrant, so a factory that itself calls `CreateFromCore` does not deadlock. Registration happens inside the constructor, which runs inside the lock, so the second thread's `Find` sees the first wrapper.

A null core layer returns null before any lookup. I do not want to construct a wrapper around null, and returning null there is probably what `Find` already does. An identify result with no layer, or an event with none, keeps behaving as it does now.

Comments have to follow the code. The file header says registration is how identify results find the layer. That is still true, but it should now mention that unwrapped core layers get a wrapper on first sight and keep it. The summary on `IdentifyLayerResult.CreateFromCore` says the layer and elements are looked up, not built. That becomes false for the layer, so I reword it: elements are still only looked up and can still be null entries, while the layer is wrapped when missing. The old comment on `CreateFromCore` is replaced entirely. I also put a short note on `LayerViewStateChangedEventArgs.Layer` so handler authors know it is set whenever the core names a layer.

Nothing changes for SDK-built layers. A `FeatureLayer` created from a table is found by `Find`, so the existing view state rule that expects `LayerViewStatus.Active`, and attribution joined from an added layer, keep their results. `LayerCollection`, the view state cast and the public constructors are untouched. The public surface gains nothing callers must name. The new `FeatureLayer` constructor and the fallback subclass are internal.

A test should create a core feature layer directly, without an SDK wrapper. Calling `Layer.CreateFromCore` twice with a null factory should give a non-null `FeatureLayer` both times, and the same instance. A factory that returns a specific wrapper should have that wrapper used on the first call. An SDK-built layer should still come back as itself even when a factory is supplied.

@@ -1,8 +1,10 @@
 /*
  * Wraps core layers. Each Layer registers itself for its core layer, which is how identify results
- * find the SDK layer again. FeatureLayer builds its core layer over a table's core table and links
- * the table back to itself. LayerCollection keeps layers in the model's core list, and the layer
- * view state types carry a layer's status to event handlers.
+ * and view state events find the SDK layer again; a core layer that reaches the SDK without one
+ * (one the core built itself) is wrapped on first sight and keeps that wrapper afterwards.
+ * FeatureLayer builds its core layer over a table's core table and links the table back to itself.
+ * LayerCollection keeps layers in the model's core list, and the layer view state types carry a
+ * layer's status to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,43 @@
             set => CoreLayer.Attribution = value;
         }
 
-        // The layer built for this core layer (its callers pass no factory: every core layer comes from a layer).
-        internal static Layer CreateFromCore(CoreLayer coreLayer, Func<CoreLayer, Layer> create) => CoreWrappers.Find<Layer>(coreLayer);
+        // Guards the find-or-wrap step, so two threads meeting the same unwrapped core layer share one wrapper.
+        private static readonly object s_wrapLock = new object();
+
+        /// <summary>
+        /// The layer for this core layer. A core layer the SDK built is found through its registration.
+        /// One the core built on its own has no wrapper yet: it gets one from <paramref name="create"/>
+        /// when given, otherwise the nearest SDK layer type for its kind. The new wrapper registers
+        /// itself, so later lookups return the same instance.
+        /// </summary>
+        internal static Layer CreateFromCore(CoreLayer coreLayer, Func<CoreLayer, Layer> create)
+        {
+            if (coreLayer == null)
+            {
+                return null;
+            }
+
+            lock (s_wrapLock)
+            {
+                var layer = CoreWrappers.Find<Layer>(coreLayer);
+                if (layer != null)
+                {
+                    return layer;
+                }
+
+                return create?.Invoke(coreLayer) ?? WrapCoreLayer(coreLayer);
+            }
+        }
+
+        private static Layer WrapCoreLayer(CoreLayer coreLayer)
+        {
+            if (coreLayer is CoreFeatureLayer coreFeatureLayer)
+            {
+                return new FeatureLayer(coreFeatureLayer);
+            }
+
+            return new UnsupportedLayer(coreLayer);
+        }
     }
 
     public class FeatureLayer : Layer
@@ -46,10 +83,23 @@
             featureTable.Layer = this;
         }
 
+        // Wraps a core feature layer the core built itself; no FeatureTable is linked back to it.
+        internal FeatureLayer(CoreFeatureLayer coreFeatureLayer) : base(coreFeatureLayer)
+        {
+        }
+
         /// <summary>
         /// Held only on this wrapper; nothing here passes it to the core layer.
         /// </summary>
         public Renderer Renderer { get; set; }
+    }
+
+    // Carries a core layer of a kind with no SDK layer type, so results and events can still name it.
+    internal sealed class UnsupportedLayer : Layer
+    {
+        internal UnsupportedLayer(CoreLayer coreLayer) : base(coreLayer)
+        {
+        }
     }
 
     // The layers of a map or scene, in the core's list too.
@@ -83,9 +133,10 @@
         public IReadOnlyList<GeoElement> GeoElements { get; }
 
         /// <summary>
-        /// The layer and the elements are looked up, not built. A core element with no registered
-        /// wrapper becomes a null entry, while a core feature registered by a Feature maps back to
-        /// that Feature.
+        /// The elements are looked up, not built: a core element with no registered wrapper becomes a
+        /// null entry, while a core feature registered by a Feature maps back to that Feature. The layer
+        /// is looked up too, and a core layer with no wrapper yet gets one, so LayerContent is set
+        /// whenever the core result names a layer.
         /// </summary>
         internal static IdentifyLayerResult CreateFromCore(CoreIdentifyLayerResult coreResult) => coreResult == null ? null
             : new IdentifyLayerResult(Layer.CreateFromCore(coreResult.Layer, null), coreResult.GeoElements.Select(CoreWrappers.Find<GeoElement>).ToList());
@@ -120,6 +171,9 @@
             LayerViewState = layerViewState;
         }
 
+        /// <summary>
+        /// Set whenever the core names a layer; a core layer the core built itself is wrapped for it.
+        /// </summary>
         public Layer Layer { get; }
 
         public LayerViewState LayerViewState { get; }
